UIPopupConfirmation never closes itself, so while it stays on screen every further click or gamepad Confirm press runs a callback again, and a player can even trigger both sides of the same question. A callback that starts something slow or irreversible has to protect itself from that. Please add an opt-in setting, off by default, that makes the popup accept a single answer per question. It should accept an answer again when the popup is shown again or given new callbacks, and pressing a side that has no callback should not use up the answer. Popups that leave the setting off must behave as they do now.

The popup is a thin forwarder. Its header says that it passes a button's click, or a gamepad Confirm press, to the matching callback, and that closing or hiding is left to those callbacks. HandleLeftButton and HandleRightButton reflect that: each checks whether its own field is set and, if so, invokes it. Neither remembers that an invocation has already happened.

That is harmless when the callback hides the popup straight away. It is awkward when the callback starts something that takes a moment, or plays a closing animation while the object is still active. During that time a second press runs the same callback again, and a press on the other side runs the opposite one. A confirmation question is meant to have one answer, and at present each callback has to enforce that for itself.

Take a popup whose left callback adds one to a counter and whose right callback adds one to another. Two left presses followed by a right press give 2 and 1 today. With the new option on, the same three presses give 1 and 0, because the first left press settles the question. With the option off, the result stays 2 and 1.

The option has to be off by default. Some callers may rely on being called more than once, for instance a left button that applies something repeatedly while the popup stays up, and I have no grounds to take that away from them. A public bool beside invertDefaultHighlight fits how the class is already configured: the pause menu sets invertDefaultHighlight on its dialog from code, and a second public field can be set the same way or in the inspector. Popups that never mention it get false from the initialiser.

I considered clearing both callback fields after the first answer, which would need no extra state. It breaks reuse, though. A popup that receives its callbacks once and is then shown several times would be dead from the second showing onwards. The main menu gives its restore prompt a pair of handlers, and whether it does so on every showing still has to be checked, so I do not want the option to depend on that. A separate flag leaves the callbacks intact.

The flag then needs a clear point at which it resets, and there are two natural ones. OnEnable covers the popup being activated again with the callbacks it already has. SetButtonCallbacks covers a popup that stays active and is handed a different question. SetText deliberately does not reset it: a caller may refresh the message while the same question is open, for example to count down seconds, and a new label is not a new question.

The order inside the shared method matters. The flag has to be set before the callback runs, not after. Suppose the left callback calls SetButtonCallbacks to put a follow-up question in the same popup. With the flag set first, the call inside the callback resets it to false and the follow-up can be answered. With the flag set afterwards, the reset would be overwritten as soon as the callback returned, and the second question would ignore every press.

Setting it first also covers re-entry. If a callback somehow causes another press to be handled before it returns, that press already finds the question answered. The cost is that a callback that throws leaves the popup answered until it is enabled again or given callbacks again. I accept that, because a callback that failed halfway is not obviously safe to run a second time, and the option is there precisely for callbacks that should not be repeated.

A side without a callback does nothing when pressed today, and that must remain so. It should also not count as an answer. If the left callback is null and the right one is set, a left press followed by a right press calls the right callback once today, and it must still do so with the option on. So the null check comes first and returns before the flag is touched.

Both handlers would need the same three steps, so I move them into one private method that takes the callback to run. Each handler then only says which side it stands for. It also means that clicks and Confirm presses are held to the same rule as long as they go through the handlers, which the header's description of the forwarding suggests. The flag is recorded whether or not the option is on, and only consulted when it is on, so a caller may set the option before or after supplying callbacks.

Two comments need attention. The header states flatly that each new Confirm press calls the callback again, which stops being true with the option on, so it has to name the exception and say what ends it. The class summary should mention the setting as well, since that is where invertDefaultHighlight is explained.

A test should pin down the default first: with the option off, repeated presses keep calling. With it on, it should check that a second press on either side is ignored, that disabling and enabling the object accepts an answer again, and that SetButtonCallbacks does too, including when it is called from inside a callback. It should also check that a press on an empty side leaves the other side usable, and that SetText alone does not reopen an answered question.

@@ -1,8 +1,9 @@
 /*
  * Fills a two-button prompt from SetText and SetButtonCallbacks and forwards each button's click,
  * or a gamepad Confirm press, to the matching callback. Nothing here closes or hides the popup;
- * that is left to the callbacks. Until then, each new Confirm press calls the highlighted side's
- * callback again.
+ * that is left to the callbacks. Until then, each new click or Confirm press calls its side's
+ * callback again, unless answerOnce is set: then only the first press that reaches a callback
+ * counts, until the popup is enabled again or given callbacks again.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,17 @@
 /// <summary>
 /// A confirmation popup: a title, a message and two buttons, each calling its callback. With a
 /// gamepad, Confirm presses the highlighted button (the left one, or the right one when
-/// invertDefaultHighlight is set).
+/// invertDefaultHighlight is set). With answerOnce set, only one answer is taken each time the
+/// popup is shown or given callbacks.
 /// </summary>
 public class UIPopupConfirmation : MonoBehaviour
 {
     public bool invertDefaultHighlight = false;
+
+    // When set, the first answer settles the question: later presses on either side are ignored
+    // until the popup is enabled again or SetButtonCallbacks is called. Meant for callbacks that
+    // must not run twice while the popup is still on screen.
+    public bool answerOnce = false;
 
     [SerializeField]
     private UILabel titleLabel = null;
@@ -32,6 +39,10 @@
     private Action leftCallback;
     private Action rightCallback;
 
+    // True once a callback has been called for the current question. Only consulted when
+    // answerOnce is set.
+    private bool answered = false;
+
     void Awake()
     {
         // Buttons are wired in Awake, before callbacks can be set; the handlers read the callback
@@ -46,6 +57,14 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Showing the popup again asks the question again, even with the same callbacks.
+        answered = false;
+    }
+
+    // Changing the text does not reopen an answered question, so a message can be refreshed while
+    // the popup is up.
     public void SetText(string title, string message, string leftLabel, string rightLabel)
     {
         SetLabel(titleLabel, title);
@@ -58,6 +77,9 @@
     {
         leftCallback = leftButtonCallback;
         rightCallback = rightButtonCallback;
+
+        // New callbacks make a new question, also when they are set from inside a callback.
+        answered = false;
     }
 
     void Update()
@@ -79,19 +101,30 @@
 
     private void HandleLeftButton()
     {
-        // A side with no callback does nothing when pressed.
-        if (leftCallback != null)
-        {
-            leftCallback();
-        }
+        Answer(leftCallback);
     }
 
     private void HandleRightButton()
     {
-        if (rightCallback != null)
+        Answer(rightCallback);
+    }
+
+    private void Answer(Action callback)
+    {
+        // A side with no callback does nothing when pressed, and does not use up the answer.
+        if (callback == null)
         {
-            rightCallback();
+            return;
         }
+        if (answerOnce && answered)
+        {
+            return;
+        }
+
+        // Marked before the call, so that a callback which sets up a follow-up question through
+        // SetButtonCallbacks leaves the popup ready to be answered.
+        answered = true;
+        callback();
     }
 
     private static void SetLabel(UILabel label, string text)
